PoolsManager lives through every scene load, and so does every pool it creates. A prefab spawned once in an early scene keeps its pool and all its idle objects in memory for the rest of the session, and this grows with each scene visited.

Pools that nothing has used for several scene loads in a row should be released: three by default, adjustable, with zero keeping today's behaviour. Preloaded pools and pools with objects still out must stay. Spawning a released prefab again must simply work, and the exported preload data must still cover released pools at the largest size they reached.

The manager holds its pools in a dictionary from prefab id to PrefabPool, and the class comment says it lives through scene loads. An entry leaves that dictionary only through RemovePool or through SanitizeAll, and SanitizeAll drops it only when the pool object itself has been destroyed. Nothing here ever decides that a healthy pool is no longer worth keeping, so the set of pools only follows what has been spawned over the session.

The cost is in the idle objects. Reset takes everything back into the pools before a scene is left, which is right for reuse, but it also means a scene's whole set of prefabs survives as inactive instances. Panels, projectile effects and tombstones all come through this manager, so a long session probably collects a good many prefabs that belong to scenes nobody returns to.

The signal I need is how long a pool has gone unused, and the natural clock is the scene load. SanitizeAll is described as the clean-up for what a scene load destroyed, so it should run once per load and can do the counting. A timer in seconds would be worse: a long scene could release pools it is about to need, in the middle of play, whereas a load is already a moment where a hitch is acceptable. I still have to check that SanitizeAll is called exactly once per load, because a double call would halve the patience.

The count has to live beside the pool, and PrefabPool is not the place for it, since the decision belongs to the manager. So the dictionary values become a small private PoolEntry holding the pool, a used flag and a count of idle scenes. That touches each spot that reads the dictionary, but it avoids parallel dictionaries that have to be kept in step. GetPool returns the entry, and Spawn sets the flag just before it asks the pool for the object.

The flag alone is not quite enough. An object spawned while the new scene wakes up, before SanitizeAll runs, sets the flag, and SanitizeAll then clears it for the next period. If that object stays out for the whole scene and Reset takes it back at the end, the pool would look unused even though it was busy throughout. So after counting, SanitizeAll leaves the flag set whenever activecount is above zero. A pool with objects out at the moment of the check also has its count put back to zero, so it can never be released at that moment.

Take a prefab spawned only in the first scene, with the default limit of three. Today the first SanitizeAll after it finds a live pool and calls Sanitize, and so does the second, the fourth and the fortieth; the pool stays. With the new lines the first call sees the flag and leaves the count at 0, the second makes it 1, the third 2 and the fourth 3, and at that point the pool is released. Had the prefab been spawned again between the third and fourth calls, the fourth would put the count back to 0.

Preloaded pools need an exception, because somebody deliberately asked for them at start. I look the id up in preloadPools at the point of release instead of storing a mark on the entry. A mark would be lost if a preloaded pool were destroyed and created again by a later spawn, while the list keeps stating the intent. The lookup is a short scan that happens only for a pool already past its limit.

Releasing means removing the id from the dictionary first and then destroying the idle objects and the pool's own object. I destroy the objects one by one as well as the pool, so that nothing depends on idle objects being parented under it; where they are, destroying both is harmless. Destroyed slots are skipped, just as Reset skips null objects.

The order matters because Destroy takes effect later in the frame. If something spawns the same prefab straight after the release, GetPool finds no entry and builds a fresh pool. PrefabPool calls RemovePool on itself, probably as it is destroyed, and by then the id may belong to the new pool. RemovePool already compares the known pool with the one passed in, and it keeps doing so through the entry, so the old pool cannot evict its successor.

ExportPreloadData would suffer quietly if I stopped there. It walks the live pools, so a released one would vanish from the result, and an export taken late in a session would miss the early scenes. I therefore keep each pool's export at the moment of release and add it when no live pool has that id. ExportData builds a new object on each call, so raising its capacity afterwards changes nothing inside the pool.

A prefab can also be released and then come back smaller. Suppose a pool exports a capacity of 12 when it is released, and the one created later exports 4. Without care the export would say 4, although the session once needed 12. ExportPool takes the larger of the two, so it says 12, and a second release stores 12 again. Released pools come after the live ones in the list, and I hand out copies of the stored data so a caller cannot alter what the manager remembers.

I considered creating a returning pool at its remembered capacity, since the number is at hand. I decide against it: Spawn passes 0 today, and filling a large pool in one go during play is exactly the kind of stall pooling is meant to prevent. A returning prefab behaves like one seen for the first time, which means its first spawns pay for instantiation again. That is the visible price of this feature, and it is why the limit is a public field, where 0 switches releasing off entirely.

SanitizeAll now walks a copy of the dictionary's pairs, because it removes entries as it goes. That replaces the separate list of dead keys, and a destroyed pool is dropped on the spot with the same outcome. Reset keeps its own copy and its loop over the active objects; it only takes the pool out of the entry first. For callers nothing changes in how they spawn, since the public signatures and the PoolRef they receive stay as they are.

A test should pin the boundary: with a limit of three, a pool used once survives three SanitizeAll calls and is gone after the fourth, and with a limit of 0 it survives any number. Further cases should cover a preloaded pool, a pool with one object out, an object that stays out across one call and is then taken back by Reset, a spawn in the same frame as the release, and an export that still holds the released prefab at its larger capacity.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Keeps one PrefabPool per prefab (a child object of this one) and hands out a handle for every
 /// spawned object. It lives through scene loads: Reset takes every spawned object back before a
-/// scene is left, SanitizeAll drops the ones a scene load destroyed anyway.
+/// scene is left, SanitizeAll drops the ones a scene load destroyed anyway and releases the pools
+/// that went unused for several scene loads.
 /// </summary>
 public class PoolsManager : MonoBehaviour
 {
@@ -16,12 +17,26 @@
 		public AssetManagerRef prefab;
 	}
 
+	private class PoolEntry
+	{
+		public PrefabPool pool;
+		/// <summary>Spawned from, or had objects out, since the last scene load.</summary>
+		public bool used;
+		/// <summary>Scene loads in a row that found it unused.</summary>
+		public int idleScenes;
+	}
+
 	public static PoolsManager Instance { get; private set; }
 
-	/// <summary>Pools created, with their capacity, when this starts.</summary>
+	/// <summary>Pools created, with their capacity, when this starts. They are never released.</summary>
 	public List<PreloadPoolData> preloadPools = new List<PreloadPoolData>();
 
-	private readonly Dictionary<string, PrefabPool> pools = new Dictionary<string, PrefabPool>();
+	/// <summary>Scene loads in a row a pool may go unused before it is released; 0 keeps every pool.</summary>
+	public int maxIdleScenes = 3;
+
+	private readonly Dictionary<string, PoolEntry> pools = new Dictionary<string, PoolEntry>();
+	/// <summary>What the released pools exported last, by prefab.</summary>
+	private readonly Dictionary<string, PreloadPoolData> released = new Dictionary<string, PreloadPoolData>();
 	private readonly Dictionary<int, KeyValuePair<PrefabPool, PoolObject>> handles = new Dictionary<int, KeyValuePair<PrefabPool, PoolObject>>();
 	private int nextHandle = 1;
 
@@ -58,8 +73,8 @@
 	/// </summary>
 	public PoolRef<T> Spawn<T>(AssetManagerRef prefab, Action<T> callback = null, Transform parent = null) where T : PoolObject
 	{
-		PrefabPool pool = GetPool(prefab, 0);
-		if (pool == null)
+		PoolEntry entry = GetPool(prefab, 0);
+		if (entry == null)
 		{
 			return null;
 		}
@@ -70,8 +85,9 @@
 			return null;
 		}
 		int handle = nextHandle++;
-		T spawned = pool.Spawn<T>(handle, callback, parent);
-		handles[handle] = new KeyValuePair<PrefabPool, PoolObject>(pool, spawned);
+		entry.used = true;
+		T spawned = entry.pool.Spawn<T>(handle, callback, parent);
+		handles[handle] = new KeyValuePair<PrefabPool, PoolObject>(entry.pool, spawned);
 		return new PoolRef<T>(handle);
 	}
 
@@ -98,7 +114,7 @@
 
 	public void RemovePool(PrefabPool pool)
 	{
-		if (pool.prefabRef != null && pool.prefabRef.id != null && pools.TryGetValue(pool.prefabRef.id, out PrefabPool known) && known == pool)
+		if (pool.prefabRef != null && pool.prefabRef.id != null && pools.TryGetValue(pool.prefabRef.id, out PoolEntry known) && known.pool == pool)
 		{
 			pools.Remove(pool.prefabRef.id);
 		}
@@ -107,8 +123,9 @@
 	/// <summary>Takes every spawned object back into its pool at once.</summary>
 	public void Reset()
 	{
-		foreach (PrefabPool pool in new List<PrefabPool>(pools.Values))
-		{
+		foreach (PoolEntry entry in new List<PoolEntry>(pools.Values))
+		{
+			PrefabPool pool = entry.pool;
 			if (pool == null || pool.objects == null)
 			{
 				continue;
@@ -126,48 +143,91 @@
 		}
 	}
 
-	/// <summary>Drops the pooled objects and pools that were destroyed.</summary>
+	/// <summary>
+	/// Drops the pooled objects and pools that were destroyed, and releases the pools that went
+	/// unused for maxIdleScenes calls in a row. Meant to run once per scene load.
+	/// </summary>
 	public void SanitizeAll()
 	{
-		var dead = new List<string>();
-		foreach (KeyValuePair<string, PrefabPool> pool in pools)
-		{
-			if (pool.Value == null)
-			{
-				dead.Add(pool.Key);
-			}
-			else
-			{
-				pool.Value.Sanitize();
-			}
-		}
-		foreach (string key in dead)
-		{
-			pools.Remove(key);
+		foreach (KeyValuePair<string, PoolEntry> pair in new List<KeyValuePair<string, PoolEntry>>(pools))
+		{
+			string id = pair.Key;
+			PoolEntry entry = pair.Value;
+			if (entry.pool == null)
+			{
+				pools.Remove(id);
+				continue;
+			}
+			entry.pool.Sanitize();
+			bool inUse = entry.pool.activecount > 0;
+			entry.idleScenes = entry.used || inUse ? 0 : entry.idleScenes + 1;
+			entry.used = inUse;
+			if (maxIdleScenes > 0 && entry.idleScenes >= maxIdleScenes
+				&& !preloadPools.Exists(data => data.prefab != null && data.prefab.id == id))
+			{
+				Release(id, entry.pool);
+			}
 		}
 	}
 
 	public List<PreloadPoolData> ExportPreloadData()
 	{
 		var data = new List<PreloadPoolData>();
-		foreach (PrefabPool pool in pools.Values)
-		{
-			data.Add(pool.ExportData());
+		foreach (KeyValuePair<string, PoolEntry> pair in pools)
+		{
+			data.Add(ExportPool(pair.Key, pair.Value.pool));
+		}
+		foreach (KeyValuePair<string, PreloadPoolData> pair in released)
+		{
+			if (!pools.ContainsKey(pair.Key))
+			{
+				data.Add(new PreloadPoolData { initCapacity = pair.Value.initCapacity, prefab = pair.Value.prefab });
+			}
 		}
 		return data;
 	}
 
-	private PrefabPool GetPool(AssetManagerRef prefab, int initCapacity)
+	/// <summary>The pool's export, no smaller than that of a released pool of the same prefab.</summary>
+	private PreloadPoolData ExportPool(string id, PrefabPool pool)
+	{
+		PreloadPoolData data = pool.ExportData();
+		PreloadPoolData before;
+		if (released.TryGetValue(id, out before))
+		{
+			data.initCapacity = Mathf.Max(data.initCapacity, before.initCapacity);
+		}
+		return data;
+	}
+
+	/// <summary>Destroys a pool that has nothing out, with its idle objects; its export is kept.</summary>
+	private void Release(string id, PrefabPool pool)
+	{
+		released[id] = ExportPool(id, pool);
+		pools.Remove(id);
+		if (pool.objects != null)
+		{
+			foreach (PoolObject p in pool.objects)
+			{
+				if (p != null)
+				{
+					Destroy(p.gameObject);
+				}
+			}
+		}
+		Destroy(pool.gameObject);
+	}
+
+	private PoolEntry GetPool(AssetManagerRef prefab, int initCapacity)
 	{
 		if (prefab == null || !prefab.HasValue)
 		{
 			Debug.LogError("PoolsManager: spawn without a prefab name");
 			return null;
 		}
-		PrefabPool pool;
-		if (pools.TryGetValue(prefab.id, out pool) && pool != null)
-		{
-			return pool;
+		PoolEntry entry;
+		if (pools.TryGetValue(prefab.id, out entry) && entry.pool != null)
+		{
+			return entry;
 		}
 		GameObject prefabObject = AssetManager.Load<GameObject>(prefab);
 		if (prefabObject == null || prefabObject.GetComponent<PoolObject>() == null)
@@ -177,9 +237,10 @@
 		}
 		var poolObject = new GameObject("Pool " + prefab.id);
 		poolObject.transform.SetParent(transform, false);
-		pool = poolObject.AddComponent<PrefabPool>();
+		PrefabPool pool = poolObject.AddComponent<PrefabPool>();
 		pool.Init(prefab, initCapacity);
-		pools[prefab.id] = pool;
-		return pool;
+		entry = new PoolEntry { pool = pool };
+		pools[prefab.id] = entry;
+		return entry;
 	}
 }
